Placing the cursor on the suffix behind a bracketed expression inside a declaration does not work for ordinary text. When the brackets contain another pair of the same kind, as in x(f(1)).ab, the classification answers with a calculation error although the text is well formed. When the cursor stands behind the last character of the line, the check for a space after the dot can throw instead of answering. Both should give a proper result, including when the brackets span lines. Text whose closing bracket truly has no partner must still yield the calculation error.

The failure I am after shows up when someone writes a suffix behind a bracketed expression, for example x(f(1)).ab. On a nonzero dot level, CGOLGLPINOGBHLKHCLNGDHFNPCMOJKPKNECE has to walk from the closing bracket to the opening bracket that belongs to it. On dot level zero, LFIMLNLOLDJKDJJMGLJAGHJCCNNAKOOIEPNB has to look at the text between the dot and the cursor. Each of the two steps has a gap that this kind of text can hit.

The bracket step goes like this today. It moves one column off the closing bracket, or to the previous line's length when the bracket stands in column 0. Then it searches once for either the same closing bracket or its counterpart. If the character it stops on is not the counterpart, the method returns ErrorType.CalculationError. There is exactly one search, so the first bracket of that kind decides everything.

That is right for a flat pair and wrong for a nested one. Take x(f(1)) with the outer closing bracket in column 6. The present lines step to column 5, where the inner closing bracket stands, and the search stops there at once. That character is not the counterpart, so the answer is CalculationError, although the opening bracket that belongs to column 6 is in plain sight in column 1.

The cause is that a second closing bracket is read as proof of broken text. Going backwards it only says that another pair begins, which must be closed by its own opening bracket before the outer one can be found. What is missing is a count of the brackets still open. I start it at one for the bracket the walk begins on, raise it on each further closing bracket and lower it on each opening one. The match is where it reaches zero.

Run on the same input, the new walk steps to column 5 and finds the closing bracket, so the count is two. It steps to column 4 and finds the opening bracket in column 3, so the count is one. It steps to column 2 and finds the opening bracket in column 1, so the count is zero. The position moves to column 1 and the result is ErrorType.none. For a flat f(1) the first search already hits the opening bracket and the walk ends after one round, just as today.

I keep the existing search routine and call it repeatedly with the same arguments, instead of scanning characters myself. It is handed FFINCFKOCBFKLMFKOGPBJGGOLKPFLEBEJCNI and the start of the definition, so it probably already knows which stretches of text to skip and where the declaration begins. A loop of my own over the characters would have to repeat those rules and could drift away from them.

I also considered tracking all three bracket kinds on a stack, which would notice crossed pairs such as (a]b). The present search looks only at the kind it starts from, so that text is accepted today when its round brackets pair up. Refusing it would be a different decision from the one at hand. I count only the starting kind, and for well-formed text that is enough to find the right partner.

The loop has to end for every input. Each round steps back one column before it searches, so it cannot count the same bracket twice. The one place where no step is possible is column 0 of line 0. Today the code stays put there, and the search presumably finds the same closing bracket again, which leads to the error. In the new form the step reports that it could not move, and the walk gives up, with the same CalculationError as the outcome. I do not add a limit at startZeile, because the search receives that line already; that it stops cleanly there is worth checking.

Brackets that span lines use the same wrap as before, now in every round and not only in the first. If the first line is x(f(1) and the outer closing bracket stands alone in column 0 of the next, the step goes to column 6 of the first line, which is its length. The search then meets the inner closing bracket in column 5, and from there the count runs as in the single-line case and ends in column 1.

On failure nothing may move halfway. The walk works on its own line and column and hands them back only when the count reaches zero. The caller in turn sets zeile and pos only after success, so an unmatched bracket on a nonzero dot level returns the error with the cursor where it was. That holds today as well, since the error return stands before the two assignments.

The second gap is in the dot test. Once a dot is found, the code takes the text from pos with a length of posAlt minus pos plus one, which includes the character under the cursor. A cursor behind the last character has no such character. For x(f(1)).ab with the cursor in column 10, the dot is in column 7, so the code asks for four characters where only three remain, and Substring throws an ArgumentOutOfRangeException. This assumes the preceding search accepts a column equal to the line length, which is likely, because the dot level one branch a few lines further down already allows for a start at or beyond the line's end.

I cut the range at the end of the line, so this input yields .ab, which holds no space, and the dot stays a dot. For x. b with the cursor in column 4, today's request is again one character too long and throws; cut to the line it is a dot, a space and a b, so the character is reported as a space, as the comment above the test says. With the cursor inside the line the range is unchanged: column 9 of the first example gives .ab under both forms. Dropping the last column for all positions would also stop the exception, but it would miss a space directly under the cursor.

The dot level one branch picks its text with a conditional that does the same cutting by hand. I let it use the same range rule as the dot test, because two spellings of one boundary are how the first came to lack it. For the columns it handles today it gets the same text, so the SET comparison that follows sees what it saw before. The description at the top of the source also has to say that nested pairs are passed over, because the resolving of brackets is summarised there.

Tests should pin down the flat pair, the nested pair ending in column 1, two neighbouring inner pairs such as x(f(1)+g(2)), and the nested pair whose outer bracket starts a new line. A closing bracket without a partner, including one in the very first column, must still give CalculationError and leave the position alone. For the dot test, the two line-end examples should return a dot and a space respectively, and the same texts with the cursor one column further left should behave as they do now.

@@ -4,8 +4,9 @@
  * locate the bracket, comma or dot that governs a position. CGOLGLPINOGBHLKHCLNGDHFNPCMOJKPKNECE
  * drives the classification: it finds the nearest special character, lets
  * LFIMLNLOLDJKDJJMGLJAGHJCCNNAKOOIEPNB fill the dot and end positions on dot level zero, then
- * resolves brackets and commas. The methods share state only through ref and out parameters, and a
- * value of 0 for endPosition and punktPosition means "not set yet".
+ * resolves brackets and commas; a closing bracket is matched with its own opening bracket, so nested
+ * pairs of the same kind are passed over. The methods share state only through ref and out
+ * parameters, and a value of 0 for endPosition and punktPosition means "not set yet".
  */
 using System;
 using System.Linq;
@@ -44,6 +45,22 @@
 					positonKlammernAuf = kp.Item1;
 					return;
 				}
+		}
+
+		/// <summary>
+		/// Returns the text from column von up to and including column bis, cut at the end of the
+		/// line, because a cursor behind the last character stands on a column the line does not
+		/// have. An empty range gives an empty string. Example: "x.ab" with von 1 and bis 4 gives
+		/// ".ab".
+		/// </summary>
+		private static string TextBisSpalte (string text, int von, int bis)
+		{
+			int ende;
+
+			ende = (bis < text.Length) ? bis + 1 : text.Length;
+			if (von >= ende)
+				return "";
+			return text.Substring (von, ende - von);
 		}
 
 		/// <summary>
@@ -66,6 +83,24 @@
 		}
 
 		/// <summary>
+		/// Moves the position one column back. At column 0 it wraps to the previous line's length;
+		/// at column 0 of line 0 nothing moves and the result is false.
+		/// </summary>
+		private bool EineSpalteZurueck (ref int zeile, ref int pos)
+		{
+			if (pos > 0)
+			{
+				pos --;
+				return true;
+			}
+			if (zeile <= 0)
+				return false;
+			zeile --;
+			pos = HMANMPMNOCFDBGMGJNFLFBAGHIHIHPLGJBGC [zeile].Length;
+			return true;
+		}
+
+		/// <summary>
 		/// The symbol is looked up in upper case, and only the last entry of its Domains decides
 		/// which value is passed on.
 		/// </summary>
@@ -80,10 +115,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Searches backwards from the closing bracket klammerZu at zeile and pos for the opening
+		/// bracket that belongs to it. Each further closing bracket of the same kind begins a
+		/// nested pair that has to be left again first; brackets of other kinds are not looked at.
+		/// Only on success do zeile and pos move to the opening bracket. Example: "x(f(1))" with
+		/// pos 6 gives 1.
+		/// </summary>
+		private bool KlammerAufSuchen (DeklarationsInformationenStruct DIS, int startZeile, char klammerZu, ref int zeile, ref int pos)
+		{
+			HashSet<char> klammerPaar;
+			char klammerAuf, gefunden;
+			int zeileSuche, posSuche, offeneKlammern;
+
+			klammerAuf = WorkspaceCore.TextPassBase.CGAJOHCPHJIMIJDAEMLKGGDDKECBOEOMDAKB [klammerZu];
+			klammerPaar = new HashSet<char> { klammerZu, klammerAuf };
+			zeileSuche = zeile;
+			posSuche = pos;
+			offeneKlammern = 1;
+			while (offeneKlammern > 0)
+			{
+				// Steps off the bracket found last, so the search does not stop on it again.
+				if (!EineSpalteZurueck (ref zeileSuche, ref posSuche))
+					return false;
+				KNHLOAEFEPAKJKOGNFMCINPIGFFEFNDKCJLE (HMANMPMNOCFDBGMGJNFLFBAGHIHIHPLGJBGC, FFINCFKOCBFKLMFKOGPBJGGOLKPFLEBEJCNI, startZeile, DIS.PositionElementeDefinitionsStart.Item2, ref zeileSuche, ref posSuche, out gefunden, klammerPaar, '\n');
+				if (gefunden == klammerZu)
+					offeneKlammern ++;
+				else if (gefunden == klammerAuf)
+					offeneKlammern --;
+				else
+					return false;
+			}
+			zeile = zeileSuche;
+			pos = posSuche;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves zeile and pos to the bracket that governs the position. On a nonzero punktLevel a
+		/// closing bracket leads to its own opening bracket, across nested pairs; when that is
+		/// missing the result is CalculationError and zeile and pos keep their values.
+		/// </summary>
 		private GmsManager.ErrorType CGOLGLPINOGBHLKHCLNGDHFNPCMOJKPKNECE (DeklarationsInformationenStruct DIS, int punktLevel, ref int zeile, ref int pos, int startZeile, ref bool klammerFrei, ref bool klammer80e, ref bool kommaFrei, ref int klammerPosition, ref int punktPosition, ref int endPosition, out bool sonderfall)
 		{
 			HashSet<char> endZeichenSpezial;
-			char buchstabe, buchstabeNachPunkt, buchstabeNachKlammer, klammerGegenstueck;
+			char buchstabe, buchstabeNachPunkt, buchstabeNachKlammer;
 			int zeileKlammer, posKlammer, zeileKomma, posKomma;
 			int punktLevelLokal, maxPosition;
 			bool stringinString;
@@ -148,21 +224,9 @@
 			if (punktLevel == 0)
 				return GmsManager.ErrorType.none;
 
-			// Steps off the closing bracket, wrapping to the previous line's length at column 0,
-			// so the next search does not stop on it again.
-			if (posKlammer != 0)
-				posKlammer --;
-			else if (zeileKlammer > 0)
-			{
-				zeileKlammer --;
-				posKlammer = HMANMPMNOCFDBGMGJNFLFBAGHIHIHPLGJBGC [zeileKlammer].Length;
-			}
-			klammerGegenstueck = WorkspaceCore.TextPassBase.CGAJOHCPHJIMIJDAEMLKGGDDKECBOEOMDAKB [buchstabe];
-			endZeichenSpezial = new HashSet<char> { buchstabe, klammerGegenstueck };
-			// The search stops at the counterpart or another closing bracket of the same kind;
-			// anything but the counterpart yields CalculationError.
-			KNHLOAEFEPAKJKOGNFMCINPIGFFEFNDKCJLE (HMANMPMNOCFDBGMGJNFLFBAGHIHIHPLGJBGC, FFINCFKOCBFKLMFKOGPBJGGOLKPFLEBEJCNI, startZeile, DIS.PositionElementeDefinitionsStart.Item2, ref zeileKlammer, ref posKlammer, out buchstabe, endZeichenSpezial, '\n');
-			if (buchstabe != klammerGegenstueck)
+			// The cursor moves to the opening bracket of the whole expression, past any nested
+			// pairs; a closing bracket without a partner yields CalculationError.
+			if (!KlammerAufSuchen (DIS, startZeile, buchstabe, ref zeileKlammer, ref posKlammer))
 				return GmsManager.ErrorType.CalculationError;
 			zeile = zeileKlammer;
 			pos = posKlammer;
@@ -179,8 +243,9 @@
 			posAlt = pos;
 			SourceScanner.GDIDALAJOFDOAFBCOGBFMGICBCMFADICEDKD (textMathF, FFINCFKOCBFKLMFKOGPBJGGOLKPFLEBEJCNI [zeile], ref pos, out buchstabe, endZeichenSpezial, '\n', false);
 			// On dot level zero, a dot found more than one column away with a space between it and
-			// the start is reported as a space.
-			if (pos > -1 && pos < textMathF.Length - 1 && posAlt > pos + 1 && punktLevel == 0 && buchstabe == '.' && textMathF.Substring (pos, posAlt - pos + 1).TrimStart ().Contains (' '))
+			// the start is reported as a space. The start may lie behind the last character, so the
+			// text is cut at the end of the line.
+			if (pos > -1 && pos < textMathF.Length - 1 && posAlt > pos + 1 && punktLevel == 0 && buchstabe == '.' && TextBisSpalte (textMathF, pos, posAlt).TrimStart ().Contains (' '))
 				buchstabe = ' ';
 
 			// On dot level one, the text between the found character and the start marks a special
@@ -191,7 +256,7 @@
 				start = pos + 1;
 				if (posAlt + 1 > start)
 				{
-					vorKlammer = (textMathF.Length > posAlt + 1) ? textMathF.Substring (start, posAlt + 1 - start) : textMathF.Substring (start);
+					vorKlammer = TextBisSpalte (textMathF, start, posAlt);
 					vorKlammer = vorKlammer.Trim ();
 					if (vorKlammer.ToUpper () == "SET")
 					{
